Pressing the turret menu button always opens the build menu, even when the player can afford no turret, so the player lands in a menu with nothing to buy. Let designers choose per button that such a press does nothing. Buttons left as they are must keep opening the menu.

Today Pressed does a single thing: it calls myGUI.ShowMenu("MenuBuildTurret"). Nothing on that path looks at money, although the class already holds a _gotMoney flag, which starts as true. As far as I can tell, that flag is what picks between the normal and the faded look, so a button that looks unavailable still behaves as an available one.

I want this to be a choice and not a new rule. Opening the menu just to read prices is a legitimate use, and the mission prefab code builds this button through Build.Button<ButtonMenuBuildTurret>, so a changed default would alter that button without anyone asking for it. A private serialized bool that defaults to false fits the way the class probably exposes its other settings, and it leaves that call compiling and behaving as before. For the condition I prefer _gotMoney to a fresh cost calculation inside Pressed: the press then follows the same answer as the icon, and the two cannot disagree within a frame. The price is that a press may rely on a value up to one refresh old, which is harmless here. I still have to confirm that the flag is refreshed regularly while the button is active.

Take a player with 90 money while the cheapest turret costs 100, so _gotMoney is false. At present the press opens MenuBuildTurret. With the option on, Pressed returns before ShowMenu and the menu stays closed; with it off, the menu opens as it does now. With 120 money the flag is true, and the menu opens whichever way the option is set.

A test should pin down all four combinations of option and flag, with ShowMenu skipped only when the option is on and the flag is false. An ignored press gives no message from this method; whether the base class plays some press feedback of its own still has to be checked. Only a press on this button is affected, so any other route to the menu stays open.

@@ -27,6 +27,16 @@
 
     #endregion
 
+    #region Press behaviour
+
+    /// <summary>
+    /// When set, a press is ignored while no tower type is affordable. Off by default, so the menu
+    /// can be opened at any time.
+    /// </summary>
+    [SerializeField] private bool _ignorePressWithoutMoney = false;
+
+    #endregion
+
     private bool _gotMoney = true;
 
     public override void Init_DontCallMeManually()
@@ -51,6 +61,12 @@
 
     protected override void Pressed()
     {
+        // Uses the same value as the icon, so a press is never ignored under the full-colour icon.
+        if (this._ignorePressWithoutMoney && !this._gotMoney)
+        {
+            return;
+        }
+
         myGUI.ShowMenu("MenuBuildTurret");
     }
 
